On Android the back key does nothing inside the formation picker. If a player opens the buy dialog for a formation they cannot afford, the only way out is the dialog's No button. The picker itself can only be left through its close button. Back should work the way players expect. The first press should close an open buy dialog without buying anything. A press with no dialog open should hide the picker. When the picker is already hidden, the key should be left alone for the screen underneath. Escape should do the same in the Windows editor.

Today Update reads two kinds of input. On Android it reads the first touch. In the Windows editor it reads the left mouse button. Both turn into "began" and "ended" calls to CheckTouch, which finds the 2D collider under the point and acts only when the release hits the object that was pressed. Nothing reads a key. So the Android back key, which Unity reports as KeyCode.Escape, passes through this menu unnoticed. A player who tapped an unbought formation and landed in the buy dialog has to find and tap ButtonNo. The player can also get stuck with the picker covering the team screen until they tap the close button, the top-level ButtonYes that calls hide().

The picker's state is held only in positions, not in flags. show() puts the menu at x 0 and hide() puts it at x -20, keeping y and z. The buy dialog follows the same pattern. Opening it writes x 0 into formationBuyMenu.position. Both ButtonNo and a successful ButtonYes write x -20. For back to act sensibly, the script has to answer two questions: is the dialog open, and is the menu shown. The positions already answer both. I read them with Mathf.Approximately against 0, which is exactly the value the opening code writes. I considered adding bool fields that show, hide and the dialog code would keep up to date. But the menu's starting position comes from the scene, and other scripts call show() from outside, so a flag could disagree with what is on screen. The position is what the player sees, so it is the better source of truth.

Back should work one level at a time. If the dialog is open, close it exactly as ButtonNo does: x goes to -20, no gold changes, and no bought state is written. Otherwise, if the menu is shown, call hide(), the same thing the top-level ButtonYes does. If neither is true, do nothing. That leaves the key to whatever screen is underneath, probably the team settings screen that called show(). I check the dialog before the menu on purpose. The dialog's world x is written directly, so it can sit at 0 even when the menu's own x says hidden. Closing it first means back can never leave a stray dialog on screen.

To avoid writing the "-20 on the dialog" line a third time, I give closing the dialog its own small method. ButtonNo, the successful ButtonYes and the back handling all call it, so the three stay identical. Opening the dialog gets a matching method. The block in CheckTouch's default branch moves there unchanged: set x to 0, write "Do you want to buy this formation for " plus the price, toggle insufficantGoldText against GameData.getGoldValue(), and copy the icon from formations[index - 1]. The comment explaining why the dialog opens even without enough gold moves with it. CheckTouch still sets formationChoosenIndex before calling it, so the Yes handler reads the same number as before.

The back check goes at the top of Update, under the same two platforms that already read input. The doc comment states that input is read only on Android and in the Windows editor, and I don't want to break that promise quietly. I update that comment so it mentions the key. I also add a sentence to the header comment at the top of the file, because it describes how the picker is driven and would otherwise be incomplete.

After back acts, I clear touched. Suppose a finger went down on a formation button, then back was pressed, then the finger came up. Today the release would still match touched and act on a menu the player just dismissed. Setting touched to null makes col.gameObject == touched false for that release, so nothing happens. A later press sets touched again as usual, so ordinary taps are unaffected.

Here is one example. The player has 800 gold and taps Button3. formationPrice(3) is 1000, so the dialog opens at x 0 with the warning enabled, and formationChoosenIndex is 3. Today, pressing back changes nothing; the dialog stays until ButtonNo is tapped. With the new lines, the first press finds the dialog at x 0 and moves it to x -20. Gold stays at 800 and GameData.getFormationBoughtState(3) stays as it was. The menu is still at x 0, so the player is back on the formation grid. A second press finds no open dialog and the menu at x 0, so it calls hide() and the menu goes to x -20. A third press finds neither and returns without doing anything.

Here is a second example. The player has bought formation 7 and taps it. Today and afterwards, setFormation(7) runs and the selection sign moves. No dialog opens, because the bought branch never reaches the opening code. Pressing back then hides the menu directly, and the chosen formation stays 7, because back never touches PlayerPrefs.

Some things stay exactly as they are. Every public static member that other code uses keeps its name and behaviour: getFormaton, getFormationIndex, setFormation, getCustomFormation and setCustomFormation. Match and team code keep reading the same positions and the same chosen index. show() and hide() keep their signatures, so TeamSettings keeps calling show() as before. The buy flow's texts, prices and the saveGame call after a purchase are unchanged; they only move into or call the new helpers.

One interaction still has to be checked. Another script, probably the team settings screen, may also react to Escape, for example by popping GeneralData.Scenes and going back a scene. If it does, both would fire in the same frame, and the menu would hide while the scene changes anyway. That is harmless but worth confirming. The rule that this menu ignores the key while hidden is what keeps the two from fighting in the normal case.

A float edge case matters for the open check. The dialog's x is only ever written as the literal 0 or -20, and Mathf.Approximately(0, 0) is true while Mathf.Approximately(-20, 0) is false. The scene's initial placement of the dialog is probably off to the side as well. If the scene started it at x 0, the first back press would simply close it, which is still the right outcome.

A test should pin down the order of the steps. With the menu shown and the dialog opened for formation 3, one back press should leave the dialog at x -20, the menu at x 0, the gold value unchanged and formation 3 still unbought. A second press should put the menu at x -20. A third should change nothing. A separate case should press a button, send back, then release on the same button. It should check that getFormationIndex() is unchanged and that no dialog opened.

I don't add iOS or standalone platforms here. That would widen the input rules beyond what the doc comment promises, and it is a separate decision from giving the existing platforms a working back key.

@@ -5,7 +5,8 @@
  * object name. A tap counts only when press and release hit the same collider. It either selects a
  * bought formation or opens the buy dialog, whose Yes button spends gold through GameData and
  * marks the formation bought. Formation 14 reads its positions from PlayerPrefs and opens the
- * CustomFormation scene when chosen.
+ * CustomFormation scene when chosen. The back key (Escape in the editor) closes an open buy dialog,
+ * or else hides the menu, and is left alone while the menu is hidden.
  */
 using System;
 using UnityEngine;
@@ -121,6 +122,74 @@
     }
 
     /// <summary>
+    /// The menu counts as shown when it sits at x 0, where show puts it.
+    /// </summary>
+    private bool isShown()
+    {
+        return Mathf.Approximately(transform.position.x, 0);
+    }
+
+    /// <summary>
+    /// The buy dialog counts as open when it sits at x 0, where openBuyMenu puts it.
+    /// </summary>
+    private bool isBuyMenuOpen()
+    {
+        return Mathf.Approximately(formationBuyMenu.position.x, 0);
+    }
+
+    /// <summary>
+    /// Opens the buy dialog for a 1-based formation number, filling its text, warning and icon.
+    /// </summary>
+    private void openBuyMenu(int index)
+    {
+        // The dialog opens whether or not gold suffices: only the warning line is toggled, and the
+        // Yes handler checks gold again. For example, formation 3 costs 1000, so with 800 gold the
+        // warning shows.
+        formationBuyMenu.position = new Vector3(0, formationBuyMenu.position.y, formationBuyMenu.position.z);
+        formationBuyText.text = "Do you want to buy this formation for " + formationPrice(index).ToString();
+        if (GameData.getGoldValue() >= formationPrice(index))
+        {
+            insufficantGoldText.enabled = false;
+        }
+        else
+        {
+            insufficantGoldText.enabled = true;
+        }
+        // formations is 0-based, hence index - 1.
+        formationBuyIcon.sprite = formations[index - 1].sprite;
+    }
+
+    /// <summary>
+    /// Moves the buy dialog away to x -20 without buying anything.
+    /// </summary>
+    private void closeBuyMenu()
+    {
+        formationBuyMenu.position = new Vector3(-20, formationBuyMenu.position.y, formationBuyMenu.position.z);
+    }
+
+    /// <summary>
+    /// Steps back one level: an open buy dialog is closed as its No button would close it, otherwise
+    /// a shown menu is hidden. With neither, the key is left to the screen below.
+    /// </summary>
+    private void handleBack()
+    {
+        if (isBuyMenuOpen())
+        {
+            closeBuyMenu();
+        }
+        else if (isShown())
+        {
+            hide();
+        }
+        else
+        {
+            return;
+        }
+        // A press that began before the key must not act on its release.
+        touched = null;
+    }
+
+    /// <summary>
     /// Returns the saved 1-based formation number, or 2 if none is saved.
     /// </summary>
     public static int getFormationIndex()
@@ -304,10 +373,18 @@
 
     /// <summary>
     /// Input is read only on Android, from the first touch, and in the Windows editor, from the
-    /// left mouse button. Both feed CheckTouch the same began and ended phases.
+    /// left mouse button. Both feed CheckTouch the same began and ended phases. On both, the back
+    /// key, which is Escape in the editor, goes to handleBack.
     /// </summary>
     private void Update()
     {
+        if ((Application.platform == RuntimePlatform.Android) || (Application.platform == RuntimePlatform.WindowsEditor))
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                handleBack();
+            }
+        }
         if (Application.platform == RuntimePlatform.Android)
         {
             if (Input.touchCount > 0)
@@ -396,22 +473,7 @@
                                         }
                                         else
                                         {
-                                            // The dialog opens whether or not gold suffices: only
-                                            // the warning line is toggled, and the Yes handler
-                                            // checks gold again. For example, formation 3 costs
-                                            // 1000, so with 800 gold the warning shows.
-                                            formationBuyMenu.position = new Vector3(0, formationBuyMenu.position.y, formationBuyMenu.position.z);
-                                            formationBuyText.text = "Do you want to buy this formation for " + formationPrice(index).ToString();
-                                            if (GameData.getGoldValue() >= formationPrice(index))
-                                            {
-                                                insufficantGoldText.enabled = false;
-                                            }
-                                            else
-                                            {
-                                                insufficantGoldText.enabled = true;
-                                            }
-                                            // formations is 0-based, hence index - 1.
-                                            formationBuyIcon.sprite = formations[index - 1].sprite;
+                                            openBuyMenu(index);
                                         }
                                         break;
                                     }
@@ -436,7 +498,7 @@
                                         // Buying does not select the formation; a later tap on its
                                         // button does, now that it is marked bought.
                                         GameData.setFormationBoughtState(formationChoosenIndex, 1);
-                                        formationBuyMenu.position = new Vector3(-20, formationBuyMenu.position.y, formationBuyMenu.position.z);
+                                        closeBuyMenu();
                                         // Moves the price label to z 10, the same depth Start
                                         // gives the labels of bought formations.
                                         prices[formationChoosenIndex - 1].position = new Vector3(prices[formationChoosenIndex - 1].position.x, prices[formationChoosenIndex - 1].position.y, 10);
@@ -447,7 +509,7 @@
                                 }
                             case "ButtonNo":
                                 {
-                                    formationBuyMenu.position = new Vector3(-20, formationBuyMenu.position.y, formationBuyMenu.position.z);
+                                    closeBuyMenu();
                                     break;
                                 }
                         }
